The input manager polls the four gamepads in two places: the constructor, which takes the starting states, and the per-frame check. Both spell out four separate `GamePad.GetState` calls by hand. The pad count is also written as a bare 4 in every per-pad array and loop. A maintainer who changes how pads are read has to remember both copies and every literal. I would like pad polling done in one place, with one pad count shared by all per-pad arrays and loops. Events, callbacks and player-to-slot mapping must behave exactly as they do now.

The class keeps per-pad data in several arrays: the last-frame pad states on the instance, and the static `controllerConnected` flags and `controllerCallbacks` slots. The static constructor sizes the two static arrays with a literal 4. The instance constructor builds `oldGamePadStates` with a literal 4 and fills the slots with four hand-written calls, from `PlayerIndex.One` to `PlayerIndex.Four`. `CheckInput` repeats the same five lines to build `currentGamePadState`. It then loops `i < 4` twice, once for connection changes and once per mapping for button edges. So the same fact is written in six places, and the polling code is written twice.

This matters because the two polling copies must stay in step. `Clear` swaps in a new instance, and its freshly polled states become the baseline for the next `CheckInput`. If one copy were changed, say to read pads another way, the baseline and the current frame could differ. That would raise presses or releases that nobody made. Nothing is wrong today, but nothing ties the two copies together either.

I plan one private static method that returns a fresh array of pad states. It sizes the array with one private constant and fills slot i with `GamePad.GetState(PlayerIndex.One + i)`. Both the instance constructor and `CheckInput` will call it. The constant also replaces the literal in both static array sizes and in both loops in `CheckInput`. The static constructor's loop over `controllerConnected.Length` already follows the array size, so it can stay.

I thought about listing the four `PlayerIndex` values in a static array and looping over it. But `PlayerIndex.One + i` is already how the file maps a slot back to a player, in every controller callback and every gamepad `KeyAction` call. Using the same expression for polling keeps one idiom for slot and player throughout. For example, slot 2 is polled as `GamePad.GetState(PlayerIndex.Three)`, the same call the third hand-written line makes now. Any button event from that slot is still passed on as `PlayerIndex.One + 2`, which is `PlayerIndex.Three`. With the constant at 4, both loops still visit slots 0 to 3, exactly as `i < 4` does.

The helper has to be static. The static constructor runs `instance = new InputManager()` before anything else, so the helper must not depend on static fields that are assigned later. It depends only on the constant, which is a compile-time value, and on `GamePad`. So initialisation order does not change. I put the constant next to `controllerCallbacks`, just above the static constructor, with a short comment saying that it sizes every per-pad array.

The mapping loop also indexes `Engine.GamepadActive[i]`. That array probably lives in another class and is probably sized for four pads as well. I leave it alone. Since the constant keeps the value 4, the loop bounds are what they were. Anyone who later raises the constant would still have to check that array. The tests reach into the class by reflection: they read the static `controllerConnected` field and look up the public `KeyAction` overload that takes names, buttons, a flag and a player index. Neither name nor signature changes, and the public entry points stay as they are, so callers compile and behave as before.

Nothing about the events themselves changes. The connection loop still compares each stored flag with `IsConnected`, stores the new value first, and then calls the slot's callback if one is set. The mapping loop still skips pads that are switched off. Both still read `currentGamePadState[i]` and `instance.oldGamePadStates[i]` as before, and the states saved at the end of `CheckInput` are the same array that was just polled. No comment is made false. The note about `PlayerIndex.One + i` turning slot 2 into `PlayerIndex.Three` is still accurate and now also describes how polling works.

A test should pin down that the slot-to-player mapping survives. It can assert, after `Clear`, that each of the four saved old states has the connection state and buttons that `GamePad.GetState` reports for `PlayerIndex.One + i`. It can also check that a `CheckInput` straight after `Clear`, with unchanged hardware, raises no press, release or connection callbacks. A third check is that the arrays read through reflection still have length 4.

@@ -34,29 +34,42 @@
         /// One callback slot per pad. Registering again replaces the previous callback.
         /// </summary>
         private static ControllerDelegate[] controllerCallbacks;
+        /// <summary>
+        /// Number of pads polled each frame, and the size of every per-pad array.
+        /// </summary>
+        private const int PadCount = 4;
 
         static InputManager()
         {
             instance = new InputManager();
             inputMappings = InputSetup.GetInputMapping();
 
-            controllerConnected = new bool[4];
+            controllerConnected = new bool[PadCount];
             for (int i = 0; i < controllerConnected.Length; i++)
             {
                 controllerConnected[i] = true;
             }
-            controllerCallbacks = new ControllerDelegate[4];
+            controllerCallbacks = new ControllerDelegate[PadCount];
         }
 
         private InputManager()
         {
             listeners = new Dictionary<string, List<Listener>>();
             oldKeyboardState = Keyboard.GetState();
-            oldGamePadStates = new GamePadState[4];
-            oldGamePadStates[0] = GamePad.GetState(PlayerIndex.One);
-            oldGamePadStates[1] = GamePad.GetState(PlayerIndex.Two);
-            oldGamePadStates[2] = GamePad.GetState(PlayerIndex.Three);
-            oldGamePadStates[3] = GamePad.GetState(PlayerIndex.Four);
+            oldGamePadStates = ReadGamePadStates();
+        }
+
+        /// <summary>
+        /// Polls every pad once; slot i holds the state of PlayerIndex.One + i.
+        /// </summary>
+        private static GamePadState[] ReadGamePadStates()
+        {
+            GamePadState[] states = new GamePadState[PadCount];
+            for (int i = 0; i < PadCount; i++)
+            {
+                states[i] = GamePad.GetState(PlayerIndex.One + i);
+            }
+            return states;
         }
 
         public static void Clear()
@@ -97,14 +110,10 @@
             KeyboardState currentKeyboardState = Keyboard.GetState();
 
             // GamePads
-            GamePadState[] currentGamePadState = new GamePadState[4];
-            currentGamePadState[0] = GamePad.GetState(PlayerIndex.One);
-            currentGamePadState[1] = GamePad.GetState(PlayerIndex.Two);
-            currentGamePadState[2] = GamePad.GetState(PlayerIndex.Three);
-            currentGamePadState[3] = GamePad.GetState(PlayerIndex.Four);
+            GamePadState[] currentGamePadState = ReadGamePadStates();
 
             // Check if controllers are connected
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < PadCount; i++)
             {
                 // Only changes are reported. A pad that stays disconnected raises no further
                 // calls.
@@ -135,7 +144,7 @@
             {
                 if (mapping.HaveGamePadMapping)
                 {
-                    for (int i = 0; i < 4; i++)
+                    for (int i = 0; i < PadCount; i++)
                     {
                         // Switched-off pads raise no events, but their state is still saved below.
                         if (Engine.GamepadActive[i])
